ToolChoosePlane repeats the same closing steps each time it settles on a plane: remember it, sometimes tag it with the projected cursor point, publish it as the resulting object and report an object result. These steps are written out separately for a snapped plane, the 2D views and the 3D view, so a later change to one can easily miss the others. That the 3D case sets no tag is also easy to mistake for an oversight. Please have the tool complete its choice in one way only, with the chosen planes, tags and results exactly as they are today.

TransferPoint has several ways to arrive at a plane, and each one carries its own copy of the ending. The snap loop stores the plane in chosenPlane, sets its Tag, assigns base.ResultingObject and returns Result.Object. The 2D part does the same after its if/else, and the 3D part does it once more without the Tag. What really differs between them is where the plane comes from and whether it gets a tag, but that is buried under the repeated lines.

The risk is in the pairing. The chosenPlane field and base.ResultingObject have to point at the same plane, and right now that holds only because three separate blocks each remember to write both. Anyone adding a fourth source, or changing what a finished choice means, has to find and repeat every step. The missing Tag in the 3D case is explained by a comment, yet in the code it shows up only as an absent line, which is a weak way to state a deliberate difference.

I want one private method, FinishWithPlane, that takes the new plane and a flag saying whether to tag it with the cursor. It stores the plane, optionally projects currentPoint onto it for the Tag, publishes it and returns Result.Object. Each source then becomes a single return statement that builds its plane and hands it over. The 3D case passes false, so the difference turns into something a reader sees at the call.

I considered letting every source assign a local and having one shared ending at the bottom of TransferPoint. That would need a second local for the tag decision, a way to break out of the snap loop, and a null check to separate the case where no view map matches. Returning directly keeps the existing priority readable from top to bottom. I also considered tagging in every case, which would remove the flag, but then a plane picked in 3D would suddenly carry a Tag, and code that inspects it could behave differently. That is not a refactoring.

The order of steps inside the method matters a little. Today the field is written first, then the Tag, then the resulting object. I keep that sequence, so if Project were ever to throw, the tool would be left in the same state as now. Each caller still constructs its own new Plane before the call, so the tool never tags a plane that belongs to the snap entry or to the view.

Two small simplifications follow from the same idea. In the snap part, the test for info.Count > 0 adds nothing, because the for loop already runs zero times on an empty collection; only the null test is needed. In the constructor, setting chosenPlane to null repeats the default value of a reference field. Dropping it leaves FinishWithPlane as the single place that assigns the field, which makes the rule about the pairing easy to check by searching for it.

Take a snap collection with two entries, the first with a null SnapPlane and the second with a plane. Under the present lines the loop skips index 0, copies the plane at index 1, tags the copy with the projected currentPoint and returns Result.Object. Under the new lines the loop skips index 0 in the same way and passes the same copy with true, so the field, the Tag and the result are identical. With an empty collection, the present code never enters the block, while the new code enters it, finds nothing to iterate and falls through to the view map checks just as before.

For the height-based 2D case, let point be (2, 3, 5), the drop level there 1 and the view plane normal (0, 0, 1). Both forms build a plane with that normal through (2, 3, 1). If currentPoint equals point, which is probably what the base call arranges, the projection stored in Tag is (2, 3, 1) in both. In the 3D case both forms copy the normal and PlanePoint of the working plane and leave Tag as the constructor made it.

Callers should notice nothing. ToolChoosePlaneAndElement derives from this tool and calls base.TransferPoint(point) in its own override, so it probably depends on the stored plane and the resulting object being in place afterwards; both are still set before the method returns. ToolRotateView creates the tool through the constructor, whose signature I leave alone. Making the new method private keeps it from becoming something subclasses start to rely on.

A test should pin the sources separately: the first snap entry with a plane wins over a later one, an empty snap collection falls back to the view, and 2D choices carry the projected point in Tag while the 3D choice does not. In every successful case it should also check that ChosenPlane and the resulting object are the same instance, since that pairing is what the shared ending is there to protect.

@@ -35,7 +35,6 @@
 			: base(doc, foil, undoText, null, ExclusiveMode.Nestable)
 		{
 			this.restrictToWorkingPlane = false;
-			this.chosenPlane = null;
 			cursor = new CursorChoosePlane(this);
 		}
 
@@ -58,18 +57,13 @@
 			SnapInfo info = this.SnapInfo;
 
 			// The first snap entry that has a plane wins, even if later entries also have one.
-			if (info != null  && info.Count > 0)
+			if (info != null)
 			{
 				for (int i = 0; i < info.Count; i++)
 				{
 					if (info[i].SnapPlane != null)
 					{
-						this.chosenPlane = new Plane(info[i].SnapPlane);
-						// Tag holds the cursor position projected onto the chosen plane.
-						this.chosenPlane.Tag = chosenPlane.Project(currentPoint);
-
-						base.ResultingObject = this.chosenPlane;
-						return Result.Object;
+						return this.FinishWithPlane(new Plane(info[i].SnapPlane), true);
 					}
 				}
 			}
@@ -83,27 +77,18 @@
 					// The plane passes through the cursor's x and y at the height of the active
 					// foil's drop level at that spot, instead of through the view plane.
 					double zHeight = currentViewMap.ActiveFoil.GetDropLevel(point.x, point.y); // Get z value from active floor point
-					this.chosenPlane = new Plane(currMap2D.ViewMan2D.ViewPlane.Normal, new Vector3(point.x, point.y, zHeight)); // Normal of top plane (should be vector (0,0,1)) + new point from cursor above the floor
+					// Normal of top plane (should be vector (0,0,1)) + new point from cursor above the floor
+					return this.FinishWithPlane(new Plane(currMap2D.ViewMan2D.ViewPlane.Normal, new Vector3(point.x, point.y, zHeight)), true);
 				}
+
 				// Standard 2D means of choosing plane
-				else
-				{
-					this.chosenPlane = new Plane(currMap2D.ViewMan2D.ViewPlane);
-				}
-				// Both 2D branches also tag the plane with the projected cursor point.
-				this.chosenPlane.Tag = chosenPlane.Project(currentPoint);
-				
-				base.ResultingObject = this.chosenPlane;
-				return Result.Object;
+				return this.FinishWithPlane(new Plane(currMap2D.ViewMan2D.ViewPlane), true);
 			}
 
 			if (this.currentViewMap is ViewMap3D currMap3D)
 			{
 				// The 3D fallback copies the active foil's working plane and sets no Tag.
-				this.chosenPlane = new Plane(currMap3D.ActiveFoil.WorkingPlane.Normal, currMap3D.ActiveFoil.WorkingPlane.PlanePoint);
-
-				base.ResultingObject = this.chosenPlane;
-				return Result.Object;
+				return this.FinishWithPlane(new Plane(currMap3D.ActiveFoil.WorkingPlane.Normal, currMap3D.ActiveFoil.WorkingPlane.PlanePoint), false);
 			}
 
 			// Reached only when the current view map is neither 2D nor 3D.
@@ -112,6 +97,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Makes the given plane the result of this tool.
+		/// Every way of choosing a plane ends here, so that the chosen plane
+		/// and the resulting object are always set together.
+		/// </summary>
+		/// <param name="plane">Newly created plane, which the tool may tag</param>
+		/// <param name="tagWithCursor">True, if the plane should carry the projected cursor position</param>
+		/// <returns>Always Result.Object</returns>
+		private Tool.Result FinishWithPlane(Plane plane, bool tagWithCursor)
+		{
+			this.chosenPlane = plane;
+
+			if (tagWithCursor)
+			{
+				// Tag holds the cursor position projected onto the chosen plane.
+				this.chosenPlane.Tag = this.chosenPlane.Project(currentPoint);
+			}
+
+			base.ResultingObject = this.chosenPlane;
+			return Result.Object;
+		}
+
 		public Plane ChosenPlane
 		{
 			get { return chosenPlane; }
